Dragging graphs breaks when a graph's own serialized text happens to contain the word we put in front of every graph, "GraphTag". The receiving side then cuts that graph into extra pieces, so the drop holds the wrong number of graphs with damaged content. Any text a graph carries should survive the trip exactly, and the drop should yield one graph for each graph dragged. The dragged text must still begin with the marker, and graphs whose text holds nothing resembling it should produce the same text as today. Update the comments that describe the limitation.

The drag text is a flat concatenation: for each graph, SerializeToString appends GraphDataId and then whatever the graph returns as its own serialized text. On the way back, FromSerializedString calls Split with GraphDataId as the only separator and turns every piece into a graph. Nothing in the text distinguishes a marker written as a boundary from the same eight characters sitting inside a graph's content. The comment on GraphDataId admits as much: it states that a graph's text must not contain the marker, but nothing enforces that.

Take two graphs whose own texts are "A GraphTag B" and "C", simplified to show the mechanism. Today the combined text is "GraphTagA GraphTag BGraphTagC". Splitting it gives "A ", " B" and "C", three pieces for two graphs. Each piece goes to GraphDragDropGraphData.FromSerializedString, which then receives two fragments of the first graph. What it makes of a fragment I would have to check there; probably it either misreads fields or fails. Either way the dropped data is wrong before that call begins.

Refusing to serialize such a graph would only swap one failure for another, because the user still could not drag it. Choosing a rarer marker lowers the odds without removing the problem, and GraphDataId is also what the drop handlers compare against with StartsWith, so its value is best left alone. A length in front of each graph would be robust, but it would alter the text of every drag, including the ordinary ones that work now. I prefer to disguise only the occurrences that cause trouble.

The disguise is a backslash placed after the first character of any marker found inside a graph's own text. "GraphTag" in the content becomes "G\raphTag", which the split does not recognise, and the receiver takes the backslash out again after splitting. For the example, the combined text becomes "GraphTagA G\raphTag BGraphTagC". It splits into "A G\raphTag B" and "C", and restoring the first piece gives "A GraphTag B", which is what the graph wrote.

That alone would be ambiguous if a graph's text already contained "G\raphTag", since the receiver would strip a backslash that belongs to the content. So the rule has to cover the marker with any number of backslashes already in that position, and add exactly one more. "G\raphTag" travels as "G\\raphTag" and loses one backslash on arrival, which returns the original. Because one direction always adds one and the other always removes one, every text maps back to itself, and no separate flag is needed to say whether anything was disguised.

I also want to be sure that no false boundary can arise where pieces meet. The marker starts with a capital "G" and ends with a lower-case "g", and no shorter ending of it is also a beginning of it, so two occurrences cannot overlap. If a graph's text ends in "Graph" and another graph follows, the join reads "GraphGraphTag", and the split still finds the marker only at its proper place. Inserting backslashes cannot create a new plain marker either, so after protection the only plain ones are those SerializeToString writes itself.

The order of the steps on the receiving side matters. Restoring before the split would bring the embedded markers back and recreate the fault, so the restore has to happen on each piece inside the loop, just before it is handed to GraphDragDropGraphData.FromSerializedString. That method then sees the same text its counterpart produced and needs no knowledge of the scheme. The preferences and user arguments pass through as they do now.

Regular expressions suit this well, because the rule is "first character, then any run of backslashes, then the rest of the marker". A lookahead lets me match just the head and leave the remainder alone. I build the patterns from GraphDataId rather than spelling the word out again, so the two cannot drift apart. Static fields initialise in textual order, which means the pattern fields have to stand below GraphDataId; a short comment should say so, since moving them above it would break type initialisation.

One small behaviour deserves care. StringBuilder.Append accepts a null string and adds nothing, whereas Regex.Replace throws on null input. A graph that returns null text is unlikely, but serializing one does not fail at the append today, and I do not want this work to introduce an exception there. The protecting step therefore passes null straight through. The restoring step needs no such care, because Split never returns null entries.

For callers, the dragged text still begins with GraphDataId whenever there is at least one graph, so the StartsWith checks in the drag handlers hold. A graph whose text has neither the marker nor a backslashed form of it produces the same characters as now. The raw text differs only for the affected graphs. If two builds of the program run side by side, an older receiver would keep such a graph whole but retain the additional backslash in its content, which is still better than splitting it.

The comments need to follow. The file header describes a bare marker in front of unaltered graph text, and the summary on GraphDataId forbids the marker in content; both would become false. The header should describe the backslash and its removal, the field summary should say that embedded markers are allowed, and the summary of FromSerializedString should mention that they come back as they were.

Tests should pin the round trip through both public methods: a marker at the start, middle and end of a graph's content, two markers in one graph, content that already holds "G\raphTag", and several graphs where only one is affected. Each case should check the number of graphs and the recovered content. A further test should compare the produced text for ordinary graphs with the plain concatenation of markers and graph texts, so that the common case cannot shift unnoticed.

@@ -1,14 +1,17 @@
 /*
  * Carries the data of one or more dragged graphs and moves it through the Windows Forms data
  * object as plain text. SerializeToString writes each graph's own serialized text with the
- * GraphDataId marker in front of it. FromSerializedString splits on that marker and rebuilds each
- * graph through GraphDragDropGraphData.FromSerializedString, using the given preferences and user.
+ * GraphDataId marker in front of it; a marker inside that text gets a backslash after its first
+ * character, so that it is not taken for the start of another graph. FromSerializedString splits
+ * on the marker, takes those backslashes out again and rebuilds each graph through
+ * GraphDragDropGraphData.FromSerializedString, using the given preferences and user.
  * The type and primary-value properties read only the first graph in the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using DevExpress.XtraEditors;
 using Solletra.IncuCyte.Models.Domain.Graphing;
 using Solletra.IncuCyte.Models.Domain.Users;
@@ -23,10 +26,31 @@
     public class GraphDragDropEventArgs
     {
         /// <summary>
-        /// The marker doubles as the split key, so a graph's own serialized text must not contain
-        /// it, or that graph would be cut into extra pieces.
+        /// The marker in front of every graph, which doubles as the split key. A graph's own
+        /// serialized text may contain it too: SerializeToString guards such occurrences and
+        /// FromSerializedString restores them.
         /// </summary>
         public static readonly string GraphDataId = "GraphTag";
+
+        /// <summary>
+        /// Placed after the first character of a marker that belongs to a graph's own text, so
+        /// that the split does not find it there.
+        /// </summary>
+        private const char MarkerGuard = '\\';
+
+        // Pattern for the rest of a marker, with any number of guards in front of it.
+        // This field and the two below are built from GraphDataId and must stay after it.
+        private static readonly string MarkerTailPattern =
+            Regex.Escape(MarkerGuard.ToString()) + "*" + Regex.Escape(GraphDataId.Substring(1));
+
+        // Matches the first character of a marker, whether it is guarded already or not.
+        private static readonly Regex MarkerHead = new Regex(
+            Regex.Escape(GraphDataId.Substring(0, 1)) + "(?=" + MarkerTailPattern + ")");
+
+        // Matches the first character of a guarded marker together with its first guard.
+        private static readonly Regex GuardedMarkerHead = new Regex(
+            Regex.Escape(GraphDataId.Substring(0, 1) + MarkerGuard) + "(?=" + MarkerTailPattern + ")");
+
         public List<GraphDragDropGraphData> GraphsData { get; set; } = new List<GraphDragDropGraphData>();
 
         public Boolean IsTimePlotGraphs
@@ -79,7 +103,8 @@
             foreach (var graphData in GraphsData)
             {
                 sb.Append(GraphDataId);
-                sb.Append(graphData.SerializeToString());
+                // only the marker appended above may look like the start of a graph
+                sb.Append(ProtectMarkers(graphData.SerializeToString()));
             }
             var ddata = new DataObject();
             // The text is stored under the Text format with conversion to other formats allowed;
@@ -90,6 +115,8 @@
 
         /// <summary>
         /// Converts a serialized string into GraphDragDropEventArgs object containing all graph drag drop data objects.
+        /// Markers that SerializeToString guarded inside a graph's own text are restored before
+        /// that graph is converted.
         /// </summary>
         /// <param name="serializedArgs">raw string s</param>
         public static GraphDragDropEventArgs FromSerializedString(string serializedArgs, 
@@ -101,12 +128,41 @@
             var graphString = serializedArgs.Split(new string[] { GraphDataId }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var s in graphString)
             {
-                // convert each individual one
-                var dat = GraphDragDropGraphData.FromSerializedString(s, prefs, user);
+                // convert each individual one - restoring has to wait until after the split,
+                // or the restored markers would cut the graph again
+                var dat = GraphDragDropGraphData.FromSerializedString(RestoreMarkers(s), prefs, user);
                 args.GraphsData.Add(dat);
             }
 
             return args;
         }
+
+        /// <summary>
+        /// Guards every marker inside the serialized text of one graph. Text that contains no
+        /// marker, plain or guarded, comes back unchanged.
+        /// </summary>
+        /// <param name="graphText">serialized text of a single graph</param>
+        private static string ProtectMarkers(string graphText)
+        {
+            // StringBuilder appends a null text as nothing, but Regex.Replace would throw on it.
+            if (graphText == null)
+            {
+                return null;
+            }
+
+            // A marker that looks guarded already gets one more guard, so that it can be told
+            // apart from a plain one when the text is restored.
+            return MarkerHead.Replace(graphText, m => m.Value + MarkerGuard);
+        }
+
+        /// <summary>
+        /// Reverses ProtectMarkers for the text of one graph, after the split.
+        /// </summary>
+        /// <param name="graphText">one piece of the split text</param>
+        private static string RestoreMarkers(string graphText)
+        {
+            // Exactly one guard is removed; any others belong to the graph's own text.
+            return GuardedMarkerHead.Replace(graphText, m => m.Value.Substring(0, 1));
+        }
     }
 }
